When a feedback pop-up is requested while another one is on screen, or during the two seconds after it slides away, the request is silently thrown away. In a quick run of plays the player sees only the first "Boa Jogada!" or "-1 Banana!", and any later ones never appear, although the "Boa Jogada!" is still counted. Requests that arrive during a busy pop-up should instead wait and play in the order they came, keeping the current pacing between pop-ups. A small, adjustable limit on waiting pop-ups should stop a long burst from building up a stale backlog.

Today both entry points guard on the same condition: a show only happens when no Hide is pending and isShowing is false. Otherwise the call does nothing at all. isShowing stays set from the moment a show starts until ReenableShow runs, which Hide schedules two seconds after it fires, and Hide itself fires three seconds after the show. So for five seconds after any pop-up starts, every further ShowPlus or ShowMinus is discarded. The header comment says this openly, and the comment in ShowPlus notes that Global.acertos is counted even for the dropped calls. The counter is correct, but what the player sees does not match what happened.

The cause is that the controller has no memory of requests it cannot serve right away. The timing itself is sound: a one-second slide in, about two seconds on screen, a one-second slide out and a short pause. I want to keep that rhythm and only stop losing messages. So a request that hits the busy guard goes into a first-in, first-out queue of texts instead of vanishing. The moment the controller becomes free again is already marked by ReenableShow, so that is where the next waiting text is taken off the queue and shown. No new timer is needed, and the five-second spacing between starts follows from the existing Invoke chain.

I do not want a separate queue for plus and minus, or a queue of delegates. The two entry points differ only in their text, in the Debug.Log and in whether they bump Global.acertos. The counter has to stay at call time, because it counts plays and not pop-ups, and moving it into the deferred path would delay or lose counts. What waits is therefore just the string, and a Queue<string> from System.Collections.Generic is enough. That needs one new using at the top of the file.

To make this clean, both entry points should route through one private Show(string) that owns the guard, the queueing, the text assignment, the isShowing flag, the slide and the Invoke("Hide", 3f). The two public methods shrink to their own concerns: ShowPlus keeps its Debug.Log and the Global.acertos++ and then hands over "Boa Jogada!", and ShowMinus hands over "-1 Banana!". Their names and signatures stay as they are, so the array of controllers in the container and the scene setup that assigns sprFeedbackFont keep working unchanged.

The same reasoning covers the tween code. Hide, ShowPlus and ShowMinus each hold two copies of one HOTween.To call that differ only in the sign of the offset. Now that the show logic lives in one place, I fold these into a Slide(bool up) helper. It computes the delta as (sprFeedbackBG.height * 1.1f) / sprFeedbackBG.scale.x, negates it when moving down, and tweens localPosition to transform.position.y plus that delta with the same one-second EaseOutCubic. A show slides with up equal to !isInvert, and Hide slides with up equal to isInvert, which matches the current branches exactly. Negating the delta and adding gives the same float as subtracting it, so positions do not shift by even a rounding step. The tween still builds its target from transform.position while animating localPosition. That mix of spaces is a separate matter, so I keep the expression exactly as it is rather than changing where pop-ups land as a side effect.

A burst needs a bound. Each queued pop-up costs five seconds, so ten quick misplays would keep the banner busy for most of a minute with feedback about moves long past. I add a public maxPending, defaulting to 3 and editable in the inspector. A request is queued only while fewer than maxPending texts are waiting; beyond that it is dropped as it is today. Setting it to 0 restores the old behaviour exactly, which is a useful escape hatch for scenes that prefer it.

There is one edge worth checking. Hide is public, so something could call it directly while the three-second Invoke is still pending. ReenableShow would then run two seconds later and dequeue a text, but Show would see IsInvoking("Hide") and put the text back at the tail of the queue. Because the count just dropped by one, it always fits again. When the pending Hide fires, its own ReenableShow drains the queue, so nothing is lost; at worst the order shifts in that unusual case. If the object is destroyed, its pending Invokes go with it and so does the queue, which is fine for an on-screen hint.

Here is a worked example. Suppose ShowPlus is called at t=0 and ShowMinus at t=1. Under the present lines the pop-up reads "Boa Jogada!", slides out at 3, is re-enabled at 5, and the "-1 Banana!" is never seen. Under the new lines the second call finds isShowing set and queues its text. At 5, ReenableShow clears the flag, dequeues "-1 Banana!" and shows it; it hides at 8 and the controller is free at 10. Now take five ShowPlus calls within the first second with the default limit. The first shows, three are queued and the fifth is dropped, yet Global.acertos rises by five in both the old and the new version.

Some comments also have to change. The header says a show is ignored while busy; it now has to describe queueing in arrival order, the maxPending cap and ReenableShow starting the next show. The Awake comment says Hide and both Show methods read the background's height and scale, which becomes Slide. The ShowPlus comment about "the guard below" has to say the count covers queued and dropped calls. The example figure from Hide, a background 80 high with x scale 1 moving 88, moves into Slide in a direction-neutral form.

A test should pin down the order and the pacing: two calls a second apart should produce the first text, then the second text at five seconds, with no overlap. It should also check that a burst larger than maxPending shows exactly maxPending + 1 pop-ups. Other checks: maxPending of 0 behaves like the old code, Global.acertos counts every ShowPlus call whether it is shown, queued or dropped, and with isInvert set the show and hide directions are still swapped.

Nothing else in the class needs to change. Awake still caches sprFeedbackBG, ReenableShow keeps its name because the Invoke string refers to it, and Hide keeps its Invoke("ReenableShow",2f) timing.

@@ -1,45 +1,36 @@
 /*
  * Slides a text pop-up into view for three seconds and back out again, with ShowPlus and ShowMinus
- * as the entry points. A show is ignored while a Hide is pending or while isShowing is set.
- * isShowing is cleared by ReenableShow two seconds after Hide, so a new pop-up can start no sooner
- * than five seconds after the previous one. Each move covers 1.1 times the background height
- * divided by its x scale, and isInvert swaps up and down.
+ * as the entry points. A show that arrives while a Hide is pending or while isShowing is set is
+ * queued and played in arrival order; once maxPending shows are waiting, further ones are dropped.
+ * isShowing is cleared by ReenableShow two seconds after Hide, which then starts the next queued
+ * show, so consecutive pop-ups still start at least five seconds apart. Each move covers 1.1 times
+ * the background height divided by its x scale, and isInvert swaps up and down.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using Holoville.HOTween;
 
 public class FeedbackController : MenuPieceController {
 
 	private exSprite sprFeedbackBG;
 	private bool isShowing;
+	private Queue<string> pendingTexts = new Queue<string>();
 
 	public exSpriteFont sprFeedbackFont;
 	public bool isInvert;
+	// How many pop-ups may wait for their turn; further ones are dropped. 0 drops every busy show.
+	public int maxPending = 3;
 	
 	protected new void Awake()
 	{
 		base.Awake();
-		// Cached once here; Hide and both Show methods read its height and scale.
+		// Cached once here; Slide reads its height and scale for every move.
 		sprFeedbackBG = transform.FindChild("sprBG").GetComponent<exSprite>();
 	}
 
 	public void Hide()
 	{
-		if (!isInvert)
-			
-		{
-			// Example: a background 80 high with x scale 1 moves the pop-up 88 down over one
-			// second.
-			HOTween.To(this.transform, 1.0f, new TweenParms()
-		   .Prop("localPosition", new Vector3(transform.position.x, transform.position.y - ((sprFeedbackBG.height * 1.1f) / sprFeedbackBG.scale.x), transform.position.z ) )
-		   .Ease( EaseType.EaseOutCubic));
-		}
-		else
-		{
-			HOTween.To(this.transform, 1.0f, new TweenParms()
-		   .Prop("localPosition", new Vector3(transform.position.x, transform.position.y + ((sprFeedbackBG.height * 1.1f) / sprFeedbackBG.scale.x), transform.position.z ) )
-		   .Ease( EaseType.EaseOutCubic));
-		}
+		Slide(isInvert);
 		
 		Invoke("ReenableShow",2f);
 	}
@@ -47,57 +38,47 @@
 	public void ShowPlus()
 	{
 		Debug.Log("FeedbackController::ShowPlus");
-		// This is counted on every call, including calls that the guard below drops.
+		// This is counted on every call, including calls that end up queued or dropped.
 		Global.acertos++;
-		if(!IsInvoking("Hide") && !isShowing)
-		{
-			sprFeedbackFont.text = "Boa Jogada!";
-			isShowing = true;
-			
-			if (!isInvert)
-			
-			{
-				HOTween.To(this.transform, 1.0f, new TweenParms()
-			   .Prop("localPosition", new Vector3(transform.position.x, transform.position.y + ((sprFeedbackBG.height * 1.1f) / sprFeedbackBG.scale.x), transform.position.z ) )
-			   .Ease( EaseType.EaseOutCubic));
-			}
-			else
-			{
-				HOTween.To(this.transform, 1.0f, new TweenParms()
-			   .Prop("localPosition", new Vector3(transform.position.x, transform.position.y - ((sprFeedbackBG.height * 1.1f) / sprFeedbackBG.scale.x), transform.position.z ) )
-			   .Ease( EaseType.EaseOutCubic));
-			}
-			
-			Invoke("Hide", 3f);
-		}
+		Show("Boa Jogada!");
 	}
 	
 	public void ShowMinus()
 	{
-		if(!IsInvoking("Hide") && !isShowing)
-		{
-			sprFeedbackFont.text = "-1 Banana!";
-			isShowing = true;
-			
-			if (!isInvert)
-			
-			{
-				HOTween.To(this.transform, 1.0f, new TweenParms()
-			   .Prop("localPosition", new Vector3(transform.position.x, transform.position.y + ((sprFeedbackBG.height * 1.1f) / sprFeedbackBG.scale.x), transform.position.z ) )
-			   .Ease( EaseType.EaseOutCubic));
-			}
-			else
-			{
-				HOTween.To(this.transform, 1.0f, new TweenParms()
-			   .Prop("localPosition", new Vector3(transform.position.x, transform.position.y - ((sprFeedbackBG.height * 1.1f) / sprFeedbackBG.scale.x), transform.position.z ) )
-			   .Ease( EaseType.EaseOutCubic));
-			}
-			Invoke("Hide", 3f);
-		}
+		Show("-1 Banana!");
 	}
 
 	private void ReenableShow()
 	{
 		isShowing = false;
+		if (pendingTexts.Count > 0)
+			Show(pendingTexts.Dequeue());
+	}
+
+	private void Show(string text)
+	{
+		if(IsInvoking("Hide") || isShowing)
+		{
+			if (pendingTexts.Count < maxPending)
+				pendingTexts.Enqueue(text);
+			return;
+		}
+
+		sprFeedbackFont.text = text;
+		isShowing = true;
+		Slide(!isInvert);
+		Invoke("Hide", 3f);
+	}
+
+	private void Slide(bool up)
+	{
+		// Example: a background 80 high with x scale 1 moves the pop-up 88 up or down over one
+		// second.
+		float delta = (sprFeedbackBG.height * 1.1f) / sprFeedbackBG.scale.x;
+		if (!up)
+			delta = -delta;
+		HOTween.To(this.transform, 1.0f, new TweenParms()
+	   .Prop("localPosition", new Vector3(transform.position.x, transform.position.y + delta, transform.position.z ) )
+	   .Ease( EaseType.EaseOutCubic));
 	}
 }
